The birth-date pickers on the recover-username screen only stay consistent while the page is attached. Month and day clamping happens only inside the picker-reload branches, and on Android the month and day setters use the page without checking for it. A year change made without a page can leave a day the month does not have. A picker text that matches no entry stores -1. Either way, building the date of birth on submit throws. The selected year, month and day should always form a real date, whether or not a page is attached, and the pickers should only mirror that state.

The date model today is a chain of setters that leans on the page for its consistency. SelectedYear stores the offset and sets MONTH_COUNT. That rebuilds Months, and the Months setter is the only place that clamps the month index to the new list, but all of that sits inside `if (page != null && page.GetMonthPicker() != null)`. The day side has the same shape. MAX_DAYS rebuilds Days, and the Days setter clamps the day index only inside its own page check. So with no page attached, any change of year or month updates the lists but leaves the kept indexes untouched.

That matters because the send command builds `new DateTime(DateTime.Now.Year - SelectedYear, SelectedMonth + 1, SelectedDay + 1)` straight from those indexes. Take a state with month index 1 (February) and day index 28 in a leap year such as 2000, then a change to the offset for 2001 while no page is attached. MONTH_COUNT becomes 12 and Months is rebuilt, but SelectedMonth is never reassigned, so MAX_DAYS is never recomputed. Days keeps 29 entries and SelectedDay stays 28, and the date becomes 2001-02-29, which throws ArgumentOutOfRangeException. Another case is offset 0 in March with a kept month index of 10. MONTH_COUNT drops to 3, yet the month stays November of the current year, a date in the future.

The second weakness is the -1 sentinel. The handlers use `Days.IndexOf(e)` and `Array.FindIndex`, which give -1 for unmatched text, and that -1 is stored as is. The Days and Months setters also park the selection at -1 on purpose while they swap picker items. That value doubles as the Android re-entrancy guard, through `SelectedDay >= 0` in the month, year and day setters. A -1 that survives to submit gives a day or month of 0 in the DateTime constructor, which throws too. Finally, on Android the SelectedMonth and SelectedDay setters call `page.GetMonthPicker()` and `page.GetDayPicker()` with no page check. The view model is resolved from the container, and the page assigns `_model.page = this` itself, so anything that sets a selection before that assignment dereferences null.

I want the view model to own the date state completely. Each setter clamps its own value into the current list. Each change of year or month pushes the day list along. The page only receives the result. The picker work moves into small private methods, one each for the month, day and year picker. Each does nothing when the page or its picker is absent, and each pushes the index, with the month and day ones also reloading items when asked.

I could keep the existing structure and just drop the page checks around the clamping. But the clamping is written by reassigning SelectedMonth and SelectedDay through their setters, which only works with the -1 parking trick. That trick is also the re-entrancy guard. Removing one without the other would let the Android FireSelectedIndexChanged calls loop back through the handlers. So I am replacing both with one explicit flag. While the view model moves a picker index itself, the handlers ignore the change events this probably raises synchronously. The month and day setters also return early when the clamped value equals the stored one. That stops a loop even if such an event arrives late, because the handler sets an unchanged value and nothing more happens.

The clamping rule goes into one helper, ClampIndex(index, count). It returns 0 for a negative index or an empty list, count - 1 for an index past the end, and the index otherwise. SelectedMonth clamps to MONTH_COUNT, SelectedDay to MAX_DAYS and SelectedYear to the length of Years. Years has `DateTime.Now.Year - MIN_YEAR` entries, so the largest offset maps to 1901, the oldest year in the list. The handlers differ from the setters. When the text matches nothing they keep the current selection rather than jumping to the first entry, because an unmatched text is not a choice by the user.

The day-count rule moves out of the SelectedMonth setter into a helper, DaysInMonth. The current month of offset 0 stops at today, and any other month is the full length for the chosen year. The Months setter needs the same rule. A year change can alter February's length while the month index stays put, so that setter must rebuild the day list for the kept month every time. The SelectedMonth setter can then return early on an unchanged index without missing a year change.

The chain keeps its order: SelectedYear, then MONTH_COUNT, then Months, then MAX_DAYS, then Days. Each link now does its own clamping on the backing field before it touches the picker. With the 2000 to 2001 example, SelectedYear sets MONTH_COUNT to 12. The Months setter keeps month index 1 and sets MAX_DAYS to `calendar.GetDaysInMonth(2001, 2)`, which is 28. The Days setter then clamps day index 28 to 27, so submit builds 2001-02-28, page or no page. In the March example with offset 0, the Months setter clamps month index 10 to 2 (MAR). It then recomputes days for March of the current year, which, as the current month, stops at today's day.

The page property becomes a real property over a backing field, and its setter loads all three pickers from the current state. A page assigned after processDate has run in the constructor therefore shows the lists and selection the model already holds. The assignment `_model.page = this` still compiles and behaves the same from the caller's side. Since the pickers are probably not built yet at that point, each update method simply skips a missing picker.

processDate simplifies. It no longer needs to size Days by hand for Constants.DefaultYear before setting the year. Setting the offset now builds the month list and the day list for the kept month through the chain. At construction the month index is 0, so the days come out as January of DefaultYear, 31 entries, the same as today.

Picker behaviour is kept where it was intended. Items are swapped by setting ItemsSource to null and then to the list, and FireSelectedIndexChanged is still called only on Android. One change is that SelectedIndex is now pushed to the month and day pickers on every platform, not just on Android. A programmatic clamp should be visible everywhere, and pushing the index that is already shown does nothing. The year picker was already updated on every platform.

Some comments have to change with this. The header describes the old page-dependent clamping and the Android ordering requirement, which no longer holds. The MONTH_COUNT comment says the cascade runs only when a page and its month picker exist, which also stops being true. Both are rewritten.

Public names stay as they are: page, Months, Days, Years, SelectedYear, SelectedMonth, SelectedDay, MONTH_COUNT, processDate and the four handlers. The gender handler is not touched. The Months setter now raises a property change for Months, which it did not before. That is harmless for bindings and lets a bound ItemsSource follow along.

Tests should pin down several cases without a page attached. Leap-day carry-over from 2000 to 2001 should land on index 27. With offset 0, a month past the current one should clamp to the current month. Setting SelectedDay or SelectedMonth to -1 should leave index 0 rather than -1. OnDaySelected with text not in Days should leave the selection unchanged. A SelectedYear beyond the list should clamp to the last offset. With a page attached, the pickers' SelectedIndex should match the model after each change.

@@ -2,10 +2,10 @@
  * Backs a recover-username screen. The user enters email, names, gender and date of birth and
  * picks email or SMS delivery, and the view model posts these to getuserid. The birth-date pickers
  * are driven by chained setters. SelectedYear sets MONTH_COUNT, which rebuilds Months, and
- * SelectedMonth sets MAX_DAYS, which rebuilds Days. The Months and Days setters reload the
- * matching picker on page and clamp the kept selection to the new length. Year is stored as an
- * offset back from the current year, month and day as zero-based indexes. On Android, page must be
- * assigned before month or day selections change, because those branches use it directly.
+ * SelectedMonth sets MAX_DAYS, which rebuilds Days. Every setter clamps its selection into the
+ * current list, so year, month and day always form a real date whether or not a page is attached;
+ * the pickers on page only mirror that state and are loaded again when page is assigned. Year is
+ * stored as an offset back from the current year, month and day as zero-based indexes.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +29,23 @@
 	{
 		public ICommand SendEmailCommand { get; set; }
 		public ICommand BackCommand {get; set;}
-		public ForgotUserPage page { get; set; }
+		ForgotUserPage _page;
+		// Set while the view model moves picker indexes itself, so the change events this raises
+		// are not taken for user selections.
+		bool _syncingPickers = false;
+		public ForgotUserPage page {
+			get {
+				return _page;
+			}
+			set {
+				_page = value;
+				// A page attached after the lists were built is loaded with them and the current
+				// selection at once.
+				UpdateYearPicker();
+				UpdateMonthPicker(true);
+				UpdateDayPicker(true);
+			}
+		}
 		private readonly INavigationService _navigationService;
 		string _email = "";
 
@@ -90,11 +106,8 @@
         }
 
 		public void processDate(){
-			// Days are first sized for the selected month in Constants.DefaultYear, then the year
-			// offset is set so the year picker starts at DefaultYear, which also sets MONTH_COUNT.
-			int year = Constants.DefaultYear;
-			int month = SelectedMonth + 1;
-			MAX_DAYS = calendar.GetDaysInMonth (year, month);
+			// The year offset is set so the year picker starts at Constants.DefaultYear; through
+			// MONTH_COUNT this builds the month list and the day list for the kept month.
 			SelectedYear = DateTime.Now.Year - Constants.DefaultYear;
 		}
 
@@ -124,19 +137,32 @@
 
 
 		/// <summary>
-		/// IndexOf yields -1 when the text is not in Days.
+		/// Text that is not in Days leaves the selection as it is, as do events raised while the
+		/// view model moves the picker itself.
 		/// </summary>
-		public void OnDaySelected(object sender, string e) 
-			=> SelectedDay = Days.IndexOf(e);
-
-		public void OnMonthSelected(object sender, string e) 
-			=> SelectedMonth = Array.FindIndex(Months, item => item == e);
+		public void OnDaySelected(object sender, string e)
+		{
+			var index = Days.IndexOf(e);
+			if (!_syncingPickers && index >= 0)
+				SelectedDay = index;
+		}
+
+		public void OnMonthSelected(object sender, string e)
+		{
+			var index = Array.FindIndex(Months, item => item == e);
+			if (!_syncingPickers && index >= 0)
+				SelectedMonth = index;
+		}
 
 		/// <summary>
 		/// The index equals the year offset because Years[n] is the current year minus n.
 		/// </summary>
-		public void OnYearSelected(object sender, string e) 
-			=> SelectedYear = Array.FindIndex(Years, item => item == e);
+		public void OnYearSelected(object sender, string e)
+		{
+			var index = Array.FindIndex(Years, item => item == e);
+			if (!_syncingPickers && index >= 0)
+				SelectedYear = index;
+		}
 
 
 		public void OnGenderSelected(object sender, string e) 
@@ -207,19 +233,19 @@
 
 			set {
 				_months = value;
-				// The selection is parked at -1 while the picker's items are swapped, then
-				// restored and clamped: month index 10 with MONTH_COUNT 3 becomes 2.
-				if (page != null && page.GetMonthPicker() != null)
+				RaisePropertyChanged(() => Months);
+				// The kept month is clamped into the new list, month index 10 with MONTH_COUNT 3
+				// becoming 2, and the picker is reloaded when a page is attached.
+				var month = ClampIndex(_selectedMonth, MONTH_COUNT);
+				if (month != _selectedMonth)
 				{
-					var tempmonth = SelectedMonth;
-					SelectedMonth = -1;
-					page.GetMonthPicker().ItemsSource = null;
-					page.GetMonthPicker().ItemsSource = Months;
-					if (tempmonth >= MONTH_COUNT)
-						SelectedMonth = MONTH_COUNT - 1;
-					else
-						SelectedMonth = tempmonth;
-				}
+					_selectedMonth = month;
+					RaisePropertyChanged(() => SelectedMonth);
+				}
+				UpdateMonthPicker(true);
+				// The year may have changed while the month stayed, so the day list is always
+				// rebuilt for the kept month.
+				MAX_DAYS = DaysInMonth(_selectedMonth);
 
 			}
 			get {
@@ -230,25 +256,15 @@
 
 		public int SelectedMonth {
 			set {
-				_selectedMonth = value;
-				if (value >= 0)
-				{
-					// For offset 0 and the current month the day list stops at today, e.g. "1" to
-					// "12" on the 12th; otherwise it is the full month in the chosen year, so
-					// February of a leap year gives 29.
-					if((value == DateTime.Now.Month - 1) && (SelectedYear == 0))
-						MAX_DAYS = DateTime.Now.Day;
-					else
-						MAX_DAYS = calendar.GetDaysInMonth(DateTime.Now.Year - SelectedYear, value + 1);
-				}
+				// Out-of-range indexes, such as -1, are pulled into the offered months instead of
+				// being stored, and the day list follows the month.
+				var month = ClampIndex(value, MONTH_COUNT);
+				if (month == _selectedMonth)
+					return;
+				_selectedMonth = month;
 				RaisePropertyChanged(() => SelectedMonth);
-				// On Android the picker index is pushed back and its change event fired by hand;
-				// this is skipped while SelectedDay is parked at -1 by the Days setter.
-				if (Device.RuntimePlatform == "Android" && SelectedDay >= 0)
-				{
-					page.GetMonthPicker().SelectedIndex = SelectedMonth;
-					page.GetMonthPicker().FireSelectedIndexChanged();
-				}
+				UpdateMonthPicker(false);
+				MAX_DAYS = DaysInMonth(month);
 			}
 			get {
 				return _selectedMonth;
@@ -257,17 +273,13 @@
 
 		public int SelectedYear {
 			set {
-				_selectedYear = value;
+				// Offsets outside the year list, such as -1, are kept in range.
+				_selectedYear = ClampIndex(value, Years.Length);
 				// Offset 0 is the current year, so only months up to now are offered: in March, 3
 				// months, JAN to MAR; any other year gets 12.
 				MONTH_COUNT = _selectedYear == 0 ? calendar.GetMonth(DateTime.Now) : 12;
 				RaisePropertyChanged (() => SelectedYear);
-				if (page != null && page.GetYearPicker () != null) {
-					page.GetYearPicker ().SelectedIndex = SelectedYear;
-					if (Device.RuntimePlatform == "Android" && SelectedDay >= 0) {
-						page.GetYearPicker ().FireSelectedIndexChanged ();
-					}
-				}
+				UpdateYearPicker();
 			}
 			get {
 				return _selectedYear;
@@ -276,12 +288,14 @@
 
 		public int SelectedDay {
 			set {
-				_selectedDay = value;
+				// Out-of-range indexes, such as -1, are pulled into the current month instead of
+				// being stored.
+				var day = ClampIndex(value, MAX_DAYS);
+				if (day == _selectedDay)
+					return;
+				_selectedDay = day;
 				RaisePropertyChanged (() => SelectedDay);
-				if (Device.RuntimePlatform == "Android" && SelectedDay >= 0) {
-					            page.GetDayPicker().SelectedIndex = SelectedDay;
-                     page.GetDayPicker().FireSelectedIndexChanged();
-				}
+				UpdateDayPicker(false);
 
 			}
 			get {
@@ -297,8 +311,8 @@
 			set {
 				_monthCount = value;
 				RaisePropertyChanged (() => MONTH_COUNT);
-				// Changing the count rebuilds Months, and through its setter SelectedMonth and the
-				// day list, but only when page and its month picker exist.
+				// Changing the count rebuilds Months, and through its setter the kept month is
+				// clamped and the day list rebuilt, with or without a page.
 				Months = _allmonths.Take(MONTH_COUNT).ToArray();
 			}
 		}
@@ -310,19 +324,15 @@
 			set {
 				_days = value;
 				RaisePropertyChanged(() => Days);
-				if (page != null && page.GetDayPicker() != null)
+				// A day past the new month end is clamped to its last day: index 30 with MAX_DAYS
+				// 28 becomes 27, the 28th. The picker is reloaded when a page is attached.
+				var day = ClampIndex(_selectedDay, MAX_DAYS);
+				if (day != _selectedDay)
 				{
-					var tempDay = SelectedDay;
-					SelectedDay = -1;
-					page.GetDayPicker().ItemsSource = null;
-					page.GetDayPicker().ItemsSource = Days;
-					// A day past the new month end is clamped to its last day: index 30 with
-					// MAX_DAYS 28 becomes 27, the 28th.
-					if (tempDay >= MAX_DAYS)
-						SelectedDay = MAX_DAYS - 1;
-					else
-						SelectedDay = tempDay;
-				}
+					_selectedDay = day;
+					RaisePropertyChanged(() => SelectedDay);
+				}
+				UpdateDayPicker(true);
 
 			}
 		}
@@ -344,6 +354,90 @@
 				Days = new ObservableCollection<string>(Enumerable.Range(0, value).Select(num => (num + 1).ToString()));
 			}
 		}
+		/// <summary>
+		/// For offset 0 and the current month the day list stops at today, e.g. "1" to "12" on the
+		/// 12th; otherwise it is the full month in the chosen year, so February of a leap year
+		/// gives 29.
+		/// </summary>
+		private int DaysInMonth(int month)
+		{
+			if ((month == DateTime.Now.Month - 1) && (_selectedYear == 0))
+				return DateTime.Now.Day;
+			return calendar.GetDaysInMonth(DateTime.Now.Year - _selectedYear, month + 1);
+		}
+
+		// Negative indexes and empty lists give 0, indexes past the end give the last entry.
+		private static int ClampIndex(int index, int count)
+		{
+			if (count <= 0 || index < 0)
+				return 0;
+			return index >= count ? count - 1 : index;
+		}
+
+		private void UpdateYearPicker()
+		{
+			if (page == null || page.GetYearPicker() == null)
+				return;
+			var wasSyncing = _syncingPickers;
+			_syncingPickers = true;
+			try
+			{
+				page.GetYearPicker().SelectedIndex = _selectedYear;
+				if (Device.RuntimePlatform == "Android")
+					page.GetYearPicker().FireSelectedIndexChanged();
+			}
+			finally
+			{
+				_syncingPickers = wasSyncing;
+			}
+		}
+
+		private void UpdateMonthPicker(bool reloadItems)
+		{
+			if (page == null || page.GetMonthPicker() == null)
+				return;
+			var wasSyncing = _syncingPickers;
+			_syncingPickers = true;
+			try
+			{
+				if (reloadItems)
+				{
+					page.GetMonthPicker().ItemsSource = null;
+					page.GetMonthPicker().ItemsSource = Months;
+				}
+				page.GetMonthPicker().SelectedIndex = _selectedMonth;
+				if (Device.RuntimePlatform == "Android")
+					page.GetMonthPicker().FireSelectedIndexChanged();
+			}
+			finally
+			{
+				_syncingPickers = wasSyncing;
+			}
+		}
+
+		private void UpdateDayPicker(bool reloadItems)
+		{
+			if (page == null || page.GetDayPicker() == null)
+				return;
+			var wasSyncing = _syncingPickers;
+			_syncingPickers = true;
+			try
+			{
+				if (reloadItems)
+				{
+					page.GetDayPicker().ItemsSource = null;
+					page.GetDayPicker().ItemsSource = Days;
+				}
+				page.GetDayPicker().SelectedIndex = _selectedDay;
+				if (Device.RuntimePlatform == "Android")
+					page.GetDayPicker().FireSelectedIndexChanged();
+			}
+			finally
+			{
+				_syncingPickers = wasSyncing;
+			}
+		}
+
 		private void TrimInputs(){
 			// Trimming runs before VerifyInputs, so the checks there see the trimmed values.
 			Email = Utility.TrimInput (Email);
